The cone, conical frustum and disk builders in ToolUtils only return filled triangles or fans. A tool that wants to draw the edges of one of these round shapes has to work out the rim and side lines itself, and they can easily drift from the fill. Please offer an edge outline for each of the three, as a single unbroken path that can be drawn as one polyline and lies exactly on the filled shape. The cone and the conical frustum should also show a few evenly spaced side lines. The points that the existing builders return must not change.

The round builders each produce only a fill. CreateConeTriangleFan returns the apex followed by a closed rim, CreateConicalFrustumTriangles returns flat triangle points, and CreateDiskFan returns a centre followed by a closed rim. None of these arrays can be drawn as an outline as it stands. A fan drawn as a line strip happens to trace the rim, but it shows only one side line, and the triangle array would draw every internal diagonal.

The cause goes a little deeper than missing methods. The circle arithmetic is written separately inside each builder, and the conical frustum additionally interleaves its two circles in one array, with even indices on the inner circle and odd indices on the outer one. An outline written beside that would need yet another copy of the sine and cosine loop. If one copy later changed its segment rule or its radius, the drawn edge would no longer sit on the filled shape.

So I start from one private helper, CreateClosedCircle, which returns segments + 1 points at a given radius and z. The last point is the one at 2π, which is what both fan builders already append to close their rims. The fills of the cone, the conical frustum and the disk take their circles from this helper, and so do the new outlines. The two then agree because they come from the same points, and nobody has to keep two formulas in step.

The alternative would be to derive the outline from the fill arrays, for instance by picking every sixth point out of the triangles. That works only as long as the order inside each segment stays the same, and it makes the outline depend on a detail that matters to nobody else. Returning separate line segments is another option, but the request is for one unbroken path, so retracing a few edges is the better trade.

The path itself comes from AddCircleWithSideEdges. It walks a closed circle, and at evenly spaced points it runs to the far end of the side line and comes straight back before continuing. The far end is passed in as a function of the index, because that is the only difference between the two shapes. For the cone it is always the apex, while for the conical frustum it is the point with the same index on the outer circle.

I want four side lines, but the helper makes only three detours. The side line at index 0 belongs to the caller, since that is where the path enters or leaves the circle. The cone path begins at the apex and steps to the first rim point, which draws that line. The conical frustum path finishes the inner circle at index 0 and then steps to the first outer point, which draws it as well.

Take a cone with 4 segments. Today the fan has 6 points, namely the apex and 5 rim points, and it still has them afterwards, in the same order. The outline has 12 points: the apex, the 5 rim points, and 2 extra points at each of the indices 1, 2 and 3. SpotLightStrategy asks for 64 segments. With that count the fan stays at 66 points, and an outline would have 72, with detours at indices 16, 32 and 48.

The conical frustum always uses 16 segments. For length 10 and radius 5, the outer radius is 5 + 10·sin(10°), which is about 6.74. The triangle array holds 96 points before and after. The outline holds 40 points: 17 on the inner circle, 6 from the detours at indices 4, 8 and 12, and 17 on the outer circle. I keep the sine in that radius, because changing the flare would move a fill that DiskLightStrategy already draws.

Keeping the fills identical needs care about rounding. The conical frustum computes its angle as 2 * i / (double)segments * Math.PI, whereas the fans use (double)i / segments * Math.PI * 2. The only difference is where the factor 2 is applied, and doubling a double is exact at these magnitudes, so both forms give the same angle. For i = 1 and 16 segments, that is 0.125·π in one form and 0.0625·π·2 in the other.

The wrap in the triangle loop is the other sensitive spot. The present code takes the modulo over the interleaved vertices, so the last segment reuses vertices 0 and 1. Each circle now has 17 entries, and the entry at index 16 has a y value that is a tiny negative number instead of zero, because Math.Sin at 2π is not exactly zero. I therefore compute next as (i + 1) % numberOfSegments. Segment 15 then reuses index 0 exactly as it does now, and the extra closing point never enters the fill.

The segment count of the cone is chosen by the caller, so it may not be divisible by four. A plain step of segments / 4 would place too many side lines for some counts and would be zero below four. Instead I compare the integer quotient i * 4 / segments with the one for the previous index and make a detour whenever it rises. With 6 segments the detours fall at 2, 3 and 5. With 3 segments they fall at 1 and 2, so every rim point gets its side line.

The disk is the simplest case. Its fan is a cone fan whose apex lies in the plane of the rim, so CreateDiskFan can call CreateConeTriangleFan with length 0 and still return 34 points for the default 32 segments. Its outline is just the closed circle, with 33 points. It needs no side lines, since spokes across a flat disk are not edges of the shape.

Names and signatures of the existing public builders stay as they are, so their callers need no change. Some comments do have to follow the code. The cone's summary describes a loop to i = segments that moves into the shared helper, and the summary about interleaved indices goes away with the interleaving. The file header should also say that a polyline may retrace edges, because a caller drawing with a translucent colour could see those lines slightly stronger.

A test should pin the existing fills point by point with exact equality, including the last conical segment, where the wrap matters. For the outlines I would check the counts 72, 40 and 33, and that every outline point also occurs in the matching fill, allowing a small tolerance for the closing point. It should also check that each pair of neighbouring points is either a rim step or a side line, which catches a broken path. A cone with 6 segments covers the uneven spacing.

@@ -2,8 +2,9 @@
  * Shared geometry and hit-testing for tool handles: a pixel-window test for handle hits, a
  * closest-point projection that turns a mouse ray into a position on a line, and vertex builders
  * for fans, frustums, rings and a 2D arrow icon. Triangle builders return flat arrays with three
- * consecutive points per triangle. Fan builders return a centre followed by a closed rim. Frustum
- * shapes share a fixed 16-segment count and a 10 degree flare.
+ * consecutive points per triangle. Fan builders return a centre followed by a closed rim. Polyline
+ * builders return one continuous path, which may retrace edges. Frustum shapes share a fixed
+ * 16-segment count and a 10 degree flare.
  */
 using Eltador.Sketchup.Plugin.CustomObjects.Tools.ToolActions;
 using Eltador.Sketchup.SketchupApi.Sketchup;
@@ -26,6 +27,11 @@
         /// </summary>
         private const int HandleHitDetectionThreshold = 5;
 
+        /// <summary>
+        /// Number of side edges in the outline of a cone or conical frustum, spread around the rim.
+        /// </summary>
+        private const int NumberOfOutlineSideEdges = 4;
+
         private const int NumberOfFrustumSegments = 16;
         private static readonly double FrustumBeamAngle = Calculator.DegreeToRadian(10);
 
@@ -67,22 +73,29 @@
         }
 
         /// <summary>
-        /// Apex at the origin, rim at z = length. The loop runs to i = segments so the last rim
-        /// point repeats the first at 2π and closes the fan; with 4 segments the array holds 6
-        /// points, the apex plus 5 rim points.
+        /// Apex at the origin, rim at z = length. The rim is a closed circle, so its last point
+        /// repeats the first and closes the fan; with 4 segments the array holds 6 points, the apex
+        /// plus 5 rim points.
         /// </summary>
         public static dvec3[] CreateConeTriangleFan(double length, double radius, int segments)
         {
-            dvec3[] vertices = new dvec3[segments + 2];
-            vertices[0] = dvec3.Zero;
-
-            for (int i = 0; i <= segments; i++)
-            {
-                double angle = (double)i / segments * Math.PI * 2;
-                vertices[i + 1] = new dvec3(Math.Cos(angle) * radius, Math.Sin(angle) * radius, length);
-            }
-
-            return vertices;
+            List<dvec3> vertices = new List<dvec3>(segments + 2) { dvec3.Zero };
+            vertices.AddRange(CreateClosedCircle(radius, length, segments));
+
+            return vertices.ToArray();
+        }
+
+        /// <summary>
+        /// Outline of the cone from CreateConeTriangleFan. The path starts at the apex, goes once
+        /// around the rim and returns to the apex for the other side edges; with 64 segments it
+        /// holds 72 points.
+        /// </summary>
+        public static dvec3[] CreateConePolyLine(double length, double radius, int segments)
+        {
+            List<dvec3> polyline = new List<dvec3> { dvec3.Zero };
+            AddCircleWithSideEdges(polyline, CreateClosedCircle(radius, length, segments), _ => dvec3.Zero);
+
+            return polyline.ToArray();
         }
 
         /// <summary>
@@ -169,7 +182,7 @@
         {
             int numberOfSegments = NumberOfFrustumSegments;
 
-            dvec3[] vertices = CreateConicalFrustumVertices(length, radius, numberOfSegments, FrustumBeamAngle);
+            (dvec3[] inner, dvec3[] outer) = CreateConicalFrustumCircles(length, radius, numberOfSegments, FrustumBeamAngle);
 
             // Six points, two triangles, per segment: 16 segments give 96 points.
             dvec3[] triangles = new dvec3[numberOfSegments * 6];
@@ -177,13 +190,13 @@
             for (int i = 0; i < numberOfSegments; i++)
             {
                 int triPointsStart = 6 * i;
-                int vertexTrianglesStart = 2 * i;
-                dvec3 previousInner = vertices[vertexTrianglesStart];
-                dvec3 previousOuter = vertices[vertexTrianglesStart + 1];
-                // The modulo wraps the last segment back to vertices 0 and 1, closing the ring
-                // without a duplicate vertex.
-                dvec3 currentInner = vertices[(vertexTrianglesStart + 2) % vertices.Length];
-                dvec3 currentOuter = vertices[(vertexTrianglesStart + 3) % vertices.Length];
+                // The modulo wraps the last segment back to index 0, so the closing point of each
+                // circle is not used here.
+                int next = (i + 1) % numberOfSegments;
+                dvec3 previousInner = inner[i];
+                dvec3 previousOuter = outer[i];
+                dvec3 currentInner = inner[next];
+                dvec3 currentOuter = outer[next];
                 triangles[triPointsStart] = previousInner;
                 triangles[triPointsStart + 1] = currentInner;
                 triangles[triPointsStart + 2] = previousOuter;
@@ -196,25 +209,31 @@
         }
 
         /// <summary>
-        /// Interleaves vertices: even indices lie on the inner circle at z = 0, odd ones on the
-        /// wider circle at z = length, whose radius grows by length·sin(angle).
-        /// </summary>
-        private static dvec3[] CreateConicalFrustumVertices(double length, double radius, int segments,
+        /// Outline of the shape from CreateConicalFrustumTriangles as one path of 40 points: the
+        /// inner circle with detours along the side edges, then the outer circle. The step between
+        /// the two circles draws the side edge at index 0.
+        /// </summary>
+        public static dvec3[] CreateConicalFrustumPolyLine(double length, double radius)
+        {
+            (dvec3[] inner, dvec3[] outer) = CreateConicalFrustumCircles(length, radius, NumberOfFrustumSegments, FrustumBeamAngle);
+
+            List<dvec3> polyline = new List<dvec3>();
+            AddCircleWithSideEdges(polyline, inner, i => outer[i]);
+            polyline.AddRange(outer);
+
+            return polyline.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the closed inner circle at z = 0 and the wider closed circle at z = length,
+        /// whose radius grows by length·sin(angle). Equal indices lie on the same side edge.
+        /// </summary>
+        private static (dvec3[] Inner, dvec3[] Outer) CreateConicalFrustumCircles(double length, double radius, int segments,
             double frustumAngle)
         {
             double outerRadius = radius + length * Math.Sin(frustumAngle);
 
-            dvec3[] vertices = new dvec3[segments * 2];
-
-            for (int i = 0; i < segments; i++)
-            {
-                double angle = 2 * i / (double)segments * Math.PI;
-
-                vertices[2 * i] = new dvec3(Math.Cos(angle) * radius, Math.Sin(angle) * radius, 0.0);
-                vertices[2 * i + 1] = new dvec3(Math.Cos(angle) * outerRadius, Math.Sin(angle) * outerRadius, length);
-            }
-
-            return vertices;
+            return (CreateClosedCircle(radius, 0.0, segments), CreateClosedCircle(outerRadius, length, segments));
         }
 
         /// <summary>
@@ -245,16 +264,17 @@
 
         public static dvec3[] CreateDiskFan(double r, int segments = 32)
         {
-            List<dvec3> vertices = new List<dvec3>(segments + 2) { dvec3.Zero };
-
-            for (int i = 0; i <= segments; i++)
-            {
-                double angle = (double)i / segments * Math.PI * 2;
-
-                vertices.Add(new dvec3(Math.Cos(angle) * r, Math.Sin(angle) * r, 0));
-            }
-
-            return vertices.ToArray();
+            // A disk is a cone whose apex lies in the plane of its rim.
+            return CreateConeTriangleFan(0, r, segments);
+        }
+
+        /// <summary>
+        /// Outline of the disk from CreateDiskFan: its closed rim without the centre, 33 points for
+        /// 32 segments.
+        /// </summary>
+        public static dvec3[] CreateDiskPolyLine(double r, int segments = 32)
+        {
+            return CreateClosedCircle(r, 0, segments);
         }
 
         /// <summary>
@@ -323,5 +343,47 @@
 
             view.DrawTriangles2D(transformedPoints);
         }
+
+        /// <summary>
+        /// Circle around the z axis at the given height. The loop runs to i = segments, so the
+        /// array holds segments + 1 points and the last one repeats the first at 2π.
+        /// </summary>
+        private static dvec3[] CreateClosedCircle(double radius, double z, int segments)
+        {
+            dvec3[] points = new dvec3[segments + 1];
+
+            for (int i = 0; i <= segments; i++)
+            {
+                double angle = (double)i / segments * Math.PI * 2;
+                points[i] = new dvec3(Math.Cos(angle) * radius, Math.Sin(angle) * radius, z);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Appends a closed circle to the path. At each side edge the path runs to the far end of
+        /// the edge and back, so it never breaks. The side edge at index 0 is left to the caller,
+        /// because the path enters or leaves the circle there.
+        /// </summary>
+        private static void AddCircleWithSideEdges(List<dvec3> path, dvec3[] circle, Func<int, dvec3> getSideEnd)
+        {
+            int segments = circle.Length - 1;
+
+            for (int i = 0; i <= segments; i++)
+            {
+                path.Add(circle[i]);
+
+                // The integer quotient rises at each side edge, even when the number of segments
+                // is not divisible by the number of side edges.
+                bool isSideEdge = i > 0 && i < segments
+                    && i * NumberOfOutlineSideEdges / segments != (i - 1) * NumberOfOutlineSideEdges / segments;
+                if (isSideEdge)
+                {
+                    path.Add(getSideEnd(i));
+                    path.Add(circle[i]);
+                }
+            }
+        }
     }
 }
